Changing pages or the search quickly on the users list starts several searches at once. Whichever one finishes last wins, so the table can show an older page or filter than the one the user asked for. The loading indicator can also switch off while the newest search is still running. Only the most recent request should update the results, the error toast and the loading state.

Today `GetUsers` awaits `UserService.SearchUsers(SearchUsersInputDto)` and then applies whatever comes back. On success it assigns `SearchUsersOutputDto`, and on failure it shows the error toast. Either way it then sets `IsLoading` to false and calls `StateHasChanged`. `OnPageChanged` and `OnSearchChanged` each call `GetUsers` without waiting for any earlier call to finish. Two calls can therefore be in flight together, and nothing ties a response to the request that is current. The cause is that the code has no notion of which request is the latest.

Take an example. After the first load, the user clicks page 2 and then page 3 before page 2 returns. If the page 3 response arrives first, the table shows page 3 and the loading state clears. Then the page 2 response arrives and overwrites the table with page 2 rows, while `SearchUsersInputDto.PageNumber` is already 3. If the order is reversed, the page 2 response clears `IsLoading` while page 3 is still pending. The user sees stale rows without a spinner until the real results replace them. With the new lines, each call to `GetUsers` takes a number from a counter. The first load is 1, page 2 is 2 and page 3 is 3. When the page 2 response returns, the latest number is 3, so that response is dropped. Only the page 3 result updates the table and turns off loading.

I considered real cancellation of the older request. The service call here takes only the input DTO, so there is no token I can rely on passing, and changing that contract is outside this file. Serialising the searches would remove the race, but the user would wait for searches nobody wants any more. A counter is the smallest change that fits: the component runs on the Blazor renderer's synchronisation context, so incrementing and comparing a plain int is safe without locks. The check sits right after the await, before any state is touched.

A superseded failure also drops its error toast. A newer search is already running and will report its own outcome, so a toast about an abandoned request would only confuse. The comment about `IsLoading` being cleared on success and failure alike is now only true for the latest search, so I reword it. The first-render load goes through `GetUsers` too, so it gets a number like any other call. If a page change starts before it completes, it is dropped in the same way. `OnPageChanged` and `OnSearchChanged` need no changes. They still set `IsLoading`, render, and call `GetUsers`.

A test should start two searches with a service stub whose responses complete in reverse order. It should assert that the rendered rows come from the second request and that the loading state stays on until that second request completes. A second case should have the older request fail while the newer one succeeds, and check that no error toast appears.

@@ -42,6 +42,13 @@
         private bool IsLoading = true;
 
         /// <summary>
+        /// Incremented by every call to GetUsers. A search whose number no longer matches this when
+        /// it completes has been superseded by a later page or search change, so its outcome is
+        /// dropped instead of overwriting newer results or clearing the loading state too early.
+        /// </summary>
+        private int LatestSearchNumber;
+
+        /// <summary>
         /// Loading here rather than during initialization lets the page render once with IsLoading
         /// true before the search runs; later renders skip the load.
         /// </summary>
@@ -55,7 +62,16 @@
 
         private async Task GetUsers()
         {
+            var searchNumber = ++LatestSearchNumber;
+
             var searchOutputDtoResult = await UserService.SearchUsers(SearchUsersInputDto);
+
+            // A newer search started while this one was awaited; that search owns the results, the
+            // error toast and the loading state, so nothing from this one is applied.
+            if (searchNumber != LatestSearchNumber)
+            {
+                return;
+            }
 
             if (searchOutputDtoResult.IsSuccess)
             {
@@ -66,8 +82,8 @@
                 searchOutputDtoResult.ShowErrorToast(ToastService);
             }
 
-            // Cleared on success and on failure alike, so the loading state never sticks after an
-            // error.
+            // Cleared on success and on failure alike for the latest search, so the loading state
+            // never sticks after an error.
             IsLoading = false;
 
             StateHasChanged();
